Signing in to an instrument can take many seconds, and the login view model gives the dialog nothing to show for it. The user cannot tell whether the instrument is being contacted, the user checked or the connection closed. On a retry the previous error stays up, so a second wrong password looks as if nothing happened. Pressing login twice starts two attempts against one instrument.

The dialog should be able to follow a running attempt and disable its inputs meanwhile. A new attempt should start without the old error, and a login requested during a running one should return false without effect.

The slow part of a login is the work inside Login. It awaits a connection through ApexFactory.Connect with 20000 as its last argument, presumably a timeout in milliseconds, then awaits the permission lookup, then awaits Close. Each is a round trip to a device, and throughout that time the view model publishes nothing to say which step is running, or that one is running at all. A dialog bound to it can only sit still.

The second half of the problem is what a retry looks like. Auth touches the error state only when it rejects an empty password or after Login has returned. If the first attempt ended with IsError true and the text for ApexPasswordInvalid, both stay in place during the whole second attempt. The user reads a verdict on the earlier password while the new one is still being checked.

It gets worse when the second password is wrong too. Each settable property raises PropertyChanged only when its value changes, so assigning true over true and the same text over the same text raises nothing. From the user's side the second press of the button has no visible effect, however long it took.

The third gap is overlap. Auth has no idea that an earlier call is still awaiting the instrument, so a second call goes straight through and reaches Connect again. Two impatient clicks mean two connections to one device, both writing to the same IsAuthenticated and LoggedInUserPermissions. All three gaps have one cause: the attempt has a beginning, a middle and an end, but no state in the class represents it.

So I want to give the attempt a state. A small enum, ApexZLoginStage, has Idle, Connecting, CheckingPermissions and Disconnecting, matching the three awaits plus the resting case. LoginStage exposes it with a private setter, because only the login itself knows where it stands. I put the enum at namespace level rather than nesting it, since markup refers to a top-level enum value more easily.

A plain busy boolean would be smaller, and it would be enough to block the second click. It would not let the dialog distinguish a device that does not answer from a device that is checking the user, and that is the more useful thing to know during a long wait. Ready-made status texts would be the other extreme. Texts here come from resources on the window, and a missing key turns into an empty string, so inventing keys in this class alone would produce blank messages. Publishing the stage leaves the wording to the view.

Two derived flags sit on top of the stage. IsBusy is true for anything but Idle and suits a busy indicator. CanEnterCredentials is its opposite and suits IsEnabled, which otherwise needs an inverting converter. I deliberately do not let it depend on Password being filled: the login control copies the text out of its password box into Password from code, so a flag waiting for a non-empty value could keep the button disabled for ever.

The setter of LoginStage has to notify for the derived flags as well, but only when they really flip. Going from Idle to Connecting raises LoginStage, IsBusy and CanEnterCredentials. Going from Connecting to CheckingPermissions raises LoginStage alone. The field is written before any event goes out, so a handler that reads all three properties sees a consistent set. The event arguments live in static fields of this class, which keeps them cached like the existing ones without needing new entries in EventArgsCache.

Each stage is set right before the call it describes, inside Login. The first assignment happens before the first await, so by the time Auth hands control back to its caller IsBusy is already true and a second call can see it. With no Instrument nothing is contacted, and the stage simply stays Idle, which is honest. I considered setting Connecting in Auth instead, but then that case would announce a connection that never takes place.

The return to Idle belongs in a finally around the await of Login. If Connect or the permission lookup throws, the exception still leaves Auth unchanged, but the inputs must come back, or one unreachable device would lock the dialog. The login control handles such an exception by setting IsError and ErrorMessage from it, and that happens after the finally has run, so its message survives. I leave the skipped Close on that path alone; it concerns the lifetime of the connection and not what the dialog can show.

On success Idle is published slightly before LoggedInUser is written. Both happen in the same uninterrupted stretch after the await, so the screen cannot repaint in between, but a handler that reacts to IsBusy turning false should not read LoggedInUser there. The awaited result of Auth remains the signal that everything is in place, and that is what the login control relies on. Wrapping the whole remainder of Auth in the try would close this small gap at the price of nesting all the outcome handling, which I do not think is worth it.

For the overlapping call I return false at the very top, before LoggedInUser is cleared and before the password is looked at. False fits the control, which assigns DialogResult OK only on true: the ignored click leaves the dialog open, and the first call closes it if it succeeds. Throwing would put an error on screen for a harmless double click. I use no lock, because the continuations resume on the caller's context and the class is driven from the UI thread, so check and assignment cannot interleave there.

Clearing the error comes after the empty-password check, so a local rejection behaves as it does now. Take a wrong password entered twice. Under the present lines the second attempt runs with IsError true and the invalid-password text throughout, and ends without a notification from either. Under the new lines IsError goes to false and ErrorMessage to an empty string at once, LoginStage passes through Connecting, CheckingPermissions and Disconnecting, and then IsError becomes true and the text returns, each with its event. A caller that swallows an exception from Auth now finds IsError false and ErrorMessage empty instead of a leftover true and its text, which is the one difference on that path.

Tests should pin the notification order for a full attempt, with the derived flags raised exactly twice, once on the way in and once on the way out. They should also check that a throwing connect ends in Idle with the same exception, that an empty password never leaves Idle, and that a second Auth during a pending one returns false without another connect. The instrument calls look static, so those cases probably need a test device or a seam that does not exist yet. The dialog's markup still has to bind to the new properties before users see the progress; the clean retry and the ignored second click work without it.

@@ -3,7 +3,9 @@
  * opening a connection to the instrument, asking ApexZPermissionLevelHelper for the user's
  * permission group, and closing the connection again. Auth is the entry point; it rejects an empty
  * password locally, calls Login, then reports the outcome through IsError, ErrorMessage and the
- * instrument's LoggedInUser. Each settable property raises PropertyChanged only when its value
+ * instrument's LoggedInUser. Only one attempt runs at a time; while it does, LoginStage, IsBusy and
+ * CanEnterCredentials let the dialog show how far it has come and disable its inputs.
+ * Each settable property raises PropertyChanged only when its value
  * changes, using cached event arguments. Error texts come from resources looked up on the dialog
  * window.
  */
@@ -20,6 +22,32 @@
 
 namespace QuaveTix.ViewModels.Instrument
 {
+    /// <summary>
+    /// Steps of one login attempt, in the order in which they are passed.
+    /// </summary>
+    public enum ApexZLoginStage
+    {
+        /// <summary>
+        /// No attempt is running.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The connection to the instrument is being opened.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The instrument is being asked for the permission group of the user.
+        /// </summary>
+        CheckingPermissions,
+
+        /// <summary>
+        /// The answer has arrived and the connection is being closed.
+        /// </summary>
+        Disconnecting
+    }
+
     public class ApexZUserLoginViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -38,6 +66,15 @@
         private UserGroup loggedInUserPermissions;
         private AutoDiscoverResponse instrument;
         private string errorMessage;
+        private ApexZLoginStage loginStage = ApexZLoginStage.Idle;
+
+        // Event arguments of the progress properties, created once like those in EventArgsCache.
+        private static readonly PropertyChangedEventArgs LoginStageEventArgs =
+            new PropertyChangedEventArgs(nameof(LoginStage));
+        private static readonly PropertyChangedEventArgs IsBusyEventArgs =
+            new PropertyChangedEventArgs(nameof(IsBusy));
+        private static readonly PropertyChangedEventArgs CanEnterCredentialsEventArgs =
+            new PropertyChangedEventArgs(nameof(CanEnterCredentials));
 
         /// <summary>
         /// Instrument is set once here; its setter is private, so the target device stays the same
@@ -166,6 +203,52 @@
             }
         }
 
+        /// <summary>
+        /// Step the running login attempt has reached, or Idle when none is running. The wording
+        /// shown for each step is left to the view.
+        /// </summary>
+        public ApexZLoginStage LoginStage
+        {
+            get { return this.loginStage; }
+            private set
+            {
+                if (this.loginStage == value)
+                {
+                    return;
+                }
+
+                var wasBusy = this.IsBusy;
+                this.loginStage = value;
+
+                this.OnPropertyChanged(LoginStageEventArgs);
+
+                // Moving from one running step to the next leaves both derived flags unchanged.
+                if (wasBusy != this.IsBusy)
+                {
+                    this.OnPropertyChanged(IsBusyEventArgs);
+                    this.OnPropertyChanged(CanEnterCredentialsEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the connection until the attempt has ended, also when it ends
+        /// with an exception.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.loginStage != ApexZLoginStage.Idle; }
+        }
+
+        /// <summary>
+        /// Opposite of IsBusy, for binding IsEnabled without a converter. It does not look at
+        /// Password, which the view may fill in only when the login is submitted.
+        /// </summary>
+        public bool CanEnterCredentials
+        {
+            get { return !this.IsBusy; }
+        }
+
         public string ErrorMessage
         {
             get { return errorMessage; }
@@ -182,12 +265,18 @@
             }
         }
         /// <summary>
-        /// Authenticate User and Password
-        /// </summary>
-        /// <returns>true if authenticated</returns>
+        /// Authenticate User and Password. A call made while another attempt is running has no
+        /// effect; the running attempt reports its own outcome.
+        /// </summary>
+        /// <returns>true if authenticated by this call</returns>
         public async System.Threading.Tasks.Task<bool> Auth()
         {
-            // The previous login is cleared before any check, so a rejected attempt leaves
+            if (this.IsBusy)
+            {
+                return false;
+            }
+
+            // The previous login is cleared before the password check, so a rejected attempt leaves
             // LoggedInUser null rather than naming an earlier user.
             if (this.Instrument != null)
             {
@@ -201,9 +290,24 @@
                 return false;
             }
 
+            // The error of an earlier attempt says nothing about this one. Clearing it also makes
+            // a repeated failure raise PropertyChanged again.
+            this.IsError = false;
+            this.ErrorMessage = string.Empty;
+
             // Login already sets the error state on failure; the branch below sets it again, so
             // both paths end with matching IsError and ErrorMessage.
-            var isAuthenticated = await this.Login();
+            bool isAuthenticated;
+            try
+            {
+                isAuthenticated = await this.Login();
+            }
+            finally
+            {
+                // Also reached when the instrument calls throw, so the inputs never stay disabled.
+                this.LoginStage = ApexZLoginStage.Idle;
+            }
+
             if (isAuthenticated)
             {
                 this.IsError = false;
@@ -245,14 +349,22 @@
 
             if (this.Instrument != null)
             {
+                // Set before the first await, so Auth already sees the attempt as running when its
+                // caller gets control back.
+                this.LoginStage = ApexZLoginStage.Connecting;
+
                 // ConfigureAwait(true) resumes on the caller's synchronization context, so the
                 // property updates that follow raise PropertyChanged there.
                 var instrument = await ApexFactory.Connect(this.Instrument, false, 20000).ConfigureAwait(true);
 
+                this.LoginStage = ApexZLoginStage.CheckingPermissions;
+
                 // A null group is treated below as a rejected login; any non-null group counts as
                 // success.
                 this.LoggedInUserPermissions = await ApexZPermissionLevelHelper.GetPermissionLevel(instrument, this.User, this.Password, null);
 
+                this.LoginStage = ApexZLoginStage.Disconnecting;
+
                 // The connection serves only this check; if either await above throws, this line
                 // is skipped and the exception propagates out of Auth.
                 await instrument.Close(true, false, false);
